Once a timed acquisition run starts on the V202 page, it cannot be ended before the set duration is over. A user who picks a long duration by mistake has to wait it out, and disposing the page leaves the worker polling the device.

Code that uses the control should be able to call StopAcquisition() to end the run early, including during the initial one-second pause, keeping the samples already taken. It should read AcquisitionStopped to tell a shortened run from a complete one. Disposing the control should also end a run. Runs nobody stops must behave as they do today.

Once it is polling, the acquisition worker has only one normal way to finish. Its loop closes on a test of tickComStop against NbMaxData, and NbMaxData is the value of numUp_Duree multiplied by 1000. Before that loop there is a fixed Thread.Sleep(1000). Neither the sleep nor the loop test looks at anything a user or another piece of code can influence, so once the run is under way its length is settled by the duration setting alone.

Disposal has the same gap. Dispose releases the components container and calls the base class, but says nothing to the worker, so a run in progress goes on polling on behalf of a page that is gone. The need is therefore one stop request with two sources: an explicit call, and the disposal of the control.

The obvious candidate is the cancellation support built into BackgroundWorker, since DoWork already receives the worker as sender. I decide against it for two reasons. It only works when the worker is configured to support cancellation, which still has to be checked where the worker is set up. It also leaves the sleep untouched, because CancellationPending can be polled but not waited on. Marking the run as cancelled through the event arguments would be worse still: a completion handler that reads the result of a cancelled run gets an exception, whereas the samples of a shortened run are perfectly good.

A ManualResetEvent fits better, and System.Threading is already in use here. The pause becomes a wait on that event with a 1000 ms limit, so it lasts as long as before when nobody asks for a stop and ends at once when somebody does. The loop condition checks the same event with a zero timeout, which costs nothing noticeable next to a device call. Manual reset matters: a request seen by the wait during the pause must still be set when the loop condition looks at it.

The event has to be cleared when a run begins, otherwise a request made after one run would cut the next one short. I clear it just before flagCom becomes true, so any request made once flagCom announces communication is honoured. A request made with no run in progress simply has no effect on the following run.

The loop tests its condition after the body, and I keep it that way. A stop during the pause therefore still leads to one poll, and NbMaxData never becomes 0 after the loop, a count that this loop cannot produce today. The code that draws the curve probably relies on NbMaxData as its number of points, so handing it a new special value for the sake of skipping one call is a poor trade. A call already in progress is also allowed to finish rather than being torn down halfway through an exchange.

Telling a shortened run from a full one needs care about order. NbMaxData is overwritten with j right after the loop, so the comparison with the requested duration must happen before that assignment. Comparing the time reached with the duration is also more honest than reporting that a request was made: if the request arrives during the poll that completes the duration, the run is in fact complete and AcquisitionStopped stays false. The value is written on the worker thread and read elsewhere, hence volatile.

Take a duration of 5, so NbMaxData is 5000, with a stop requested while tickComStop is about to reach 2000 and j is 50. Today 2000 is less than 5000, the loop goes round again, and polling lasts until the elapsed value is at least 5000. With the stop honoured, the loop ends there, AcquisitionStopped becomes true because 2000 is below 5000, and NbMaxData becomes 50. With no request and a last value of 5010, both versions leave the loop at the same point, and AcquisitionStopped is false.

In Dispose the request is made only when disposing is true, before the container is released. It does not wait for the worker, because blocking the interface thread on a device call could hang the window. The consequence is that one last call may still be finishing just after disposal, which remains far shorter than the rest of a full run. For the same reason the event itself is not closed there: the worker may still be about to check it. The summary of DoWork also needs a remark, since a shortened run no longer climbs to roughly 100.

Plugin_V202 creates the control with a parameterless constructor and casts to V202_Control, and both keep working. A test should pin down that a stop during the pause ends the run after one sample, that a stop in mid-run leaves NbMaxData equal to the polls made, that the next run is not affected by an old request, and that AcquisitionStopped returns to false when that run starts.

@@ -4,7 +4,9 @@
  * rests on controls, and disposes the control's components. bgwDesign_DoWork sets flagCom for the
  * length of the loop and calls Get_PDO1 with an increasing index, storing the elapsed time of each
  * call in xi. NbMaxData holds the requested duration in milliseconds while sampling and is then
- * overwritten with the number of calls made. Get_PD0200 sends a request through SendGet, unpacks
+ * overwritten with the number of calls made. StopAcquisition ends a run before its duration is
+ * over, and AcquisitionStopped tells whether the last run was cut short that way.
+ * Get_PD0200 sends a request through SendGet, unpacks
  * fixed byte positions, updates ModeVitesse and hands every value to control_MoES1.ChargeIOP200.
  * The help handlers pick a text by LangChoose and pass it to ChargeDescription.
  */
@@ -27,7 +29,8 @@
    /// <summary>
    /// Worker body for the acquisition run; it reports progress from 0 to roughly 100 as elapsed
    /// time approaches the requested duration, and it must run on a worker created with progress
-   /// reporting enabled because it calls ReportProgress.
+   /// reporting enabled because it calls ReportProgress. A run cut short by StopAcquisition ends at
+   /// the progress reached by then.
    /// </summary>
    private void bgwDesign_DoWork(object sender, DoWorkEventArgs e)
 {
@@ -43,10 +46,13 @@
  int tickDataRead=0;
  int j = 0;
  bw.ReportProgress(5);
+ // A stop request left over from before this run must not cut it short.
+ arretAcquisition.Reset();
+ acquisitionEcourtee = false;
  flagCom = true;
  // flagCom is already true during this pause, so other code that checks it sees communication as
- // active before the first poll.
- Thread.Sleep(1000);
+ // active before the first poll. A stop request ends the pause at once.
+ arretAcquisition.WaitOne(1000, false);
  // Converts the duration setting from seconds to milliseconds, for example 2.5 becomes 2500.
  NbMaxData = (int)(numUp_Duree.Value * 1000);
    
@@ -82,7 +88,11 @@
 
 
          }
-         while (tickComStop < NbMaxData);
+         // The stop request is checked after each poll, so the call in progress always finishes and
+         // at least one sample is taken even when the request came during the pause.
+         while (tickComStop < NbMaxData && !arretAcquisition.WaitOne(0, false));
+         // Compared here because NbMaxData stops being a duration just below.
+         acquisitionEcourtee = tickComStop < NbMaxData;
          // From here NbMaxData counts polls rather than milliseconds; for example, if each call
          // took 20 ms over a 5000 ms run, it would become about 200.
          NbMaxData = j; // Pour eviter le dessin non complet et parasite
@@ -93,6 +103,33 @@
        
 
 
+        }
+
+        // Set by StopAcquisition and reset when a run starts. It is not closed in Dispose, because
+        // the worker may still check it after the control is disposed.
+        private readonly ManualResetEvent arretAcquisition = new ManualResetEvent(false);
+
+        // Written by the worker thread and read from other threads.
+        private volatile bool acquisitionEcourtee = false;
+
+        /// <summary>
+        /// True when the last run ended on a stop request before its requested duration was over;
+        /// false during a run, after a complete run and before the first one.
+        /// </summary>
+        [Browsable(false)]
+        public bool AcquisitionStopped
+        {
+            get { return acquisitionEcourtee; }
+        }
+
+        /// <summary>
+        /// Asks the acquisition run in progress to end after its current poll and keeps the samples
+        /// already taken. It returns at once, may be called from any thread, and has no effect on
+        /// later runs when none is in progress.
+        /// </summary>
+        public void StopAcquisition()
+        {
+            arretAcquisition.Set();
         }
         #endregion
 
@@ -552,10 +589,15 @@
 
         /// <summary>
         /// Standard disposal pattern: the designer container is disposed only when called with
-        /// disposing true, and the base control is disposed on every call.
+        /// disposing true, and the base control is disposed on every call. An acquisition run still
+        /// in progress is asked to stop, without waiting for its current poll.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopAcquisition();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
